When the standard loader stays on one step for a long time, the loading screen keeps showing that step's usual text, so players may think the game has frozen. After a prolonged wait on one step, show a reassuring message, and return to the normal text once loading advances.

In the standard loader branch the status line always comes from BingoPop.Get().GetLoadingString(). Nothing there considers how long the loader has been on the same step. The branch reads loader.StepsRemaining() into remaining and uses it only to work out progress. If that count stops falling, the player probably sees the same sentence for the whole wait, with nothing to tell a slow step from a hang.

I time the step by watching remaining. When the value differs from the previous one, the timer goes back to zero; otherwise it grows by Time.deltaTime. Once it passes 20 seconds, the status line becomes "Still loading, thanks for your patience!". I prefer the step count to the bar's fillAmount as the signal, because the fill is eased with Mathf.Lerp and can keep creeping while the loader is stuck. Timing the loading string instead would tie the behaviour to wording, and two steps could share a text.

Suppose remaining stays at 5 for 25 seconds. Today every one of those frames shows GetLoadingString(). With the timer, the usual text stays for the first 20 seconds and the reassuring one covers the rest. If remaining then drops to 4, the timer resets on that frame and the usual text is back. A step that takes 10 seconds looks exactly as it does now.

The stored count starts at -1, so the first real reading should register as a new step. I also require forceReset to be false, since asking for patience makes no sense once a forced logout has been raised; the usual text stays in that case. The fill calculation keeps its inputs, so the loading test that expects a fill of 1 should be unaffected. A new test should hold the step count steady past 20 seconds and expect the new message, then lower the count and expect the loader's own text again. It should also check that a wait under the limit never shows the message.

@@ -31,6 +31,12 @@
 	private float owlBobbing = 0;
 	private bool forceReset = false;
 
+	// A loader step that runs longer than this many seconds gets a reassuring message.
+	private const float SlowStepDelay = 20f;
+	private const String SlowStepText = "Still loading, thanks for your patience!";
+	private float lastStepsRemaining = -1f;
+	private float timeOnStep = 0f;
+
 	private void Awake () {
 		gameSceneID = UserController.GameSceneState.LoadingScreen;
 		showSuggestedUpdatePopupOnLoad = true;
@@ -202,6 +208,13 @@
 				CasualGameLoader loader = BingoPop.Get().m_casualNetworkLoader;
 				float total = loader.TotalSteps;
 				float remaining = loader.StepsRemaining();
+				// Time the current step. Any change in the step count starts the clock again.
+				if (remaining != lastStepsRemaining) {
+					lastStepsRemaining = remaining;
+					timeOnStep = 0f;
+				} else {
+					timeOnStep += Time.deltaTime;
+				}
 				float newLoad = 1.0f - (remaining / total);
 				// The bar never moves backwards, even if the step count reports less progress.
 				if (newLoad < loadingBar.fillAmount) {
@@ -214,7 +227,12 @@
 					lerp = 0;
 				}
 				loadingBar.fillAmount = lerp;
-				SetLoadingText(BingoPop.Get().GetLoadingString());
+				// After a forced logout there is nothing left to wait for, so keep the usual text.
+				if (timeOnStep > SlowStepDelay && !forceReset) {
+					SetLoadingText(SlowStepText);
+				} else {
+					SetLoadingText(BingoPop.Get().GetLoadingString());
+				}
 			}
 
 
